The mailbox timeout check in the EC driver test is fragile. It times the failing `WaitMailbox` call with the wall clock, which has coarse resolution and moves when the system time changes. So the 2.5 to 5 second window can fail, or pass, for reasons unrelated to the driver.

The cleanup that sets offset 0 back to 0 is also skipped whenever one of the checks before it fails. That leaves the mailbox busy for every later test in the process, even though the comment promises otherwise.

The timing should be reliable, the cleanup should always run, and the test should confirm the mailbox really is free afterwards.

The second half of `EcOffsetsAndTheMailboxWait` writes 1 to offset 0 and records `DateTime.Now`. It expects `WaitMailbox` to return false, then checks that the elapsed wall time lies between 2.5 and 5 seconds. Only after that does it write 0 back to offset 0. The comment there says this is done so later tests find the mailbox free.

There are two weaknesses. First, `DateTime.Now` is a wall clock. It is local time, it follows clock adjustments, and its resolution is coarse. A time sync or other clock step during the wait can make a correct 3-second timeout look like 0 or 40 seconds. A broken driver could also look correct.

Second, the reset is a plain statement after the assertions. If `Assert.False` or `Assert.InRange` throws, the reset never runs and offset 0 stays at 1. The EC state is process-wide, so the tests that follow in the run would see a busy mailbox. They would then fail or wait for timeouts in ways that point away from the real failure. The comment's promise only holds when everything passes.

For the timing, I use `Stopwatch` from System.Diagnostics. It is the standard library's monotonic, high-resolution timer, and no clock adjustment moves it. That needs a new `using System.Diagnostics;`. `using System;` stays, although with `DateTime` gone nothing left in the file uses that namespace. I start the stopwatch right before `WaitMailbox` and stop it right after, so only the call itself is measured. The bounds stay exactly 2.5 and 5, so the check is neither loosened nor tightened.

For the cleanup, I wrap the busy-mailbox part in try/finally. The write of 1, the timed wait and the range check go in the try block. The write of 0 moves into the finally block, with the comment reworded to say it runs even when a check above fails. I considered a test-class fixture or `IDisposable` teardown instead. That would reset offset 0 after every test in the class, including the LPC and Wi-Fi ones that never touch it, and it would move the cleanup far from the write it undoes. The local try/finally mirrors how the file already handles `EC_STARTIO` and `SETUPAPI_DEVICES`.

The existing comment claims the mailbox is free afterwards, but nothing checks that. I add a short check after the finally block: `WaitMailbox` must return true again. It is timed with its own stopwatch and must finish in less than 2.5 seconds, the lower bound of the timeout, so it cannot have waited out a timeout. This sits outside the finally block on purpose. An assertion thrown inside a finally block would hide the original failure. This way, a failure in the try block is still the one reported.

Here is an example. The driver times out after about 3 seconds, and the system clock is set back 10 seconds during the wait. With the current lines, the elapsed `DateTime` span comes out near -7 seconds and `InRange` fails. Offset 0 is then left at 1, so a later `WaitMailbox` in another test also times out. With the new lines, `watch.Elapsed` is about 3 seconds and the check passes. Offset 0 is reset in the finally block either way, and the follow-up `WaitMailbox` returns true almost at once, well inside 0 to 2.5.

In the opposite case, the driver wrongly returns true while offset 0 is 1. `Assert.False` throws, the finally block still writes 0, and the test reports that failure, not a later one. Nothing else in the test changes. The port modification checks, the log assertions and the first free-mailbox check before the busy phase all stay as they are.

@@ -7,6 +7,7 @@
  * CheckWifiBtExist is checked against device lists placed in SETUPAPI_DEVICES.
  */
 using System;
+using System.Diagnostics;
 using TabletMain;
 using Xunit;
 
@@ -37,12 +38,26 @@
             // false after waiting between 2.5 and 5 s.
             EcApi.bWrite_Offset(0, 0);
             Assert.True(EcApi.WaitMailbox());
-            EcApi.bWrite_Offset(0, 1);
-            DateTime start = DateTime.Now;
-            Assert.False(EcApi.WaitMailbox());
-            Assert.InRange((DateTime.Now - start).TotalSeconds, 2.5, 5);
-            // Offset 0 is cleared again, so later tests find the mailbox free.
-            EcApi.bWrite_Offset(0, 0);
+            try
+            {
+                EcApi.bWrite_Offset(0, 1);
+                // The wait is timed with a Stopwatch, which a change of the system clock does not
+                // move.
+                Stopwatch watch = Stopwatch.StartNew();
+                Assert.False(EcApi.WaitMailbox());
+                watch.Stop();
+                Assert.InRange(watch.Elapsed.TotalSeconds, 2.5, 5);
+            }
+            finally
+            {
+                // Offset 0 is cleared again even when a check above fails, so later tests find
+                // the mailbox free.
+                EcApi.bWrite_Offset(0, 0);
+            }
+            // The cleared mailbox is free again, well before the timeout could have passed.
+            Stopwatch free = Stopwatch.StartNew();
+            Assert.True(EcApi.WaitMailbox());
+            Assert.InRange(free.Elapsed.TotalSeconds, 0, 2.5);
         }
 
         [Fact]
